Several of the start-and-run job tests only check one side of the rule they are named after, so a wrong implementation could still pass. Boot is only tested with the higher slot being the newer one. The continue prompt is only tested when a floor is saved. A refused perk purchase is never checked for leaving the stones untouched. Grass cutting is only tested along a row. The full-inventory refusal has no counterpart where the last slot is filled. Levelling is only tested well past a threshold. Each of these jobs needs its other side, or its exact boundary, pinned down too.

The tests here drive the game through typed commands and check what the player sees. Most jobs have one test, and for several of them that single test cannot tell the intended rule from a simpler wrong one. I want to add the missing counter-cases without touching any existing assertion. Every new check only uses helpers and strings the file already relies on.

Take Job01 first. It saves stamp 100 in save00 and stamp 300 in save01, so the newer slot is also the higher-numbered one. An implementation that always loads the last slot, or that just lets later slots overwrite earlier ones, passes that test. The picker shows CharBtn1 unlocked and CharBtn2 black either way. The fix is the mirrored case: save00 gets stamp 300 with hero 2 unlocked, and save01 gets 100 with hero 1 unlocked. Then the picker must show CharBtn2 as "[char2_0]" and CharBtn1 as "[char1_0 black]". With the wrong rule the two results swap, so this case separates the two rules.

Job02 shows the continue prompt because temp01 holds crntFloorNum 2. Nothing checks that the prompt stays away when there is no saved floor. A build that always opens it after the title tap would pass. The new case saves only the stones and starts. It taps the title and confirms the menu came up by reading "StoneTMP: \"[asset267]123\"", the same string Job02 already uses. It then asserts that temp01 does not exist and that the ContinuePnl object is inactive. I read the panel through Obj(...).activeSelf rather than through the text of Look("ContinuePnl"). Job08 already uses Obj on a panel that has gone inactive, so Obj finds inactive objects. I don't know exactly what Look prints for a hidden panel.

In the perk test, the comment says PerkBtn1's price is refused with 50 stones, and the only check is the "金钱不足" alert. A refusal that shows the alert but still takes the stones would only show up later, and only indirectly. The saved 10 at the end would then come out differently, but the cause would be hard to see. I add a direct check right after the refusal: StoneTMP must still read "[asset267]50". Job07 already reads StoneTMP by name, so that lookup is proven.

Grass cutting is the job most likely to hide a grid bug. The existing Job10 lays all its grass in the top row, so it only exercises horizontal neighbours. A flood fill written over the flat index, looking at i-1 and i+1, behaves differently from one that works on the 7-wide grid. The danger is at the row ends. Tile 6 closes the top row and tile 7 opens the second, so they are adjacent by index but not on the board. The new case lays kind-1 grass on 0, 7 and 14, which form the first column's top three, and also on 6. It then taps Tile7.

On a correct grid fill, the cut takes 0, 7 and 14. That is three tiles, so GrassTMP reads "3[asset73]", the combo reads "3连" and the popup appears "x3". Tile 6 keeps its grass, drawn as grass0 for grs 1, following the one-below rule that Job10's comment states. On a fill that wraps across the row end, 6 joins the patch and the count becomes four. On a fill that only looks along rows, the count stays at one. Either failure breaks at least one assertion. For the cleared tile I check that "[grass" is absent, the same marker Job09 uses to count drawn grass. That is stricter than a bare "grass" and avoids matching any other word.

I assume a fresh Run starts GrassTMP at zero. Job10 shows "5[asset73]" right after cutting five tiles in a new run, so that follows. I keep ground 0 in every Lay call, as Job10 does, so the tiles differ only in grass.

Job12 checks that the ninth item is refused, costs no turn and stays on the tile. It never checks the boundary one step earlier. An off-by-one in the capacity test, such as comparing the count with greater-or-equal against seven, would refuse the eighth item too. The existing test cannot catch that, because there the meat only arrives when the inventory is empty or already holds eight. The new case adds seven weeds first, using the same call Job12 uses for its filler items. It then lays the meat and taps it.

The expected result: no "Full Inventory" text, the meat icon "[asset69]" in InvBtn7, no meat icon left on Tile24, and TurnTMP changed. I place the meat in the eighth button because Job12 shows a first pickup landing in InvBtn0, so the slots probably fill from zero. I am inferring that order from that one observation. The turn assertion mirrors Job12's remark that a refused pickup takes no turn, which implies an accepted one does.

Levelling is the last gap. Job16 gives 35 exp and expects level 3, attack 8 and max hp 49. Its comment spells out the thresholds: 10 exp reach level 2 and 20 more reach level 3. Each level adds 1 attack and 3 max hp, since 43 + 2 × 3 = 49 with attack going from 6 to 8. 35 sits well inside the level-3 band, so a level-up test written with greater-than instead of greater-or-equal would still pass. So would one that mishandles an exact carry of zero.

I turn the boundaries into a Theory. With exp 9 the hero stays at level 1, attack 6 and max hp 43, and no "Level up" alert appears. With exp 10 it is level 2, attack 7 and max hp 46. With exp 30 it is level 3, attack 8 and max hp 49, landing exactly on the second threshold with nothing carried over. Under a strict comparison the 10 row would stay at level 1 and the 30 row would stop at level 2, so both rows fail for that bug. Xunit is already imported, so InlineData costs nothing new.

The setup copies Job16: Run, Calm, a one-hp slime on 24 and hit 2, so the single tap kills it and the exp arrives at once. I also assert Player.crntLv against the expected level. The file already writes that field in Job05, so reading it is safe, and it checks the state behind the LvTMP text.

I considered folding the 35 case into the Theory and deleting the old Fact. I won't: the old test also reads the panel before the kill. Keeping it untouched means no existing check is dropped or loosened. Likewise I add a new Job10 case rather than widening the existing one. That test's comments describe its exact layout, and mixing a column into it would make those comments false.

None of this changes production behaviour or any saved format. It only adds assertions, so the risk is a new test making a wrong assumption about the harness. I kept each assumption tied to something an existing test already demonstrates: Obj on inactive panels, reading StoneTMP and TurnTMP by name, starting counts at zero in a fresh run, and slot order from zero. The one inference I can't anchor fully is the slot order, and I note it where it matters. Finally, the header comment says each job gets one short test. That is already not quite true and is less so now, so I reword it to say each job gets short tests covering the job and its edges.

@@ -1,4 +1,4 @@
-// Jobs 1-16 of shared/jobs.md (start, title, menu, shop, settings, a run), one short test each,
+// Jobs 1-16 of shared/jobs.md (start, title, menu, shop, settings, a run), short tests for each job and its edges,
 // played through the host's typed commands and checked on what the player sees.
 using System;
 using System.IO;
@@ -26,6 +26,22 @@
         // Hero 1 is shown unlocked and hero 2 black, so the picker reads only save01.
         Assert.Contains("CharBtn1: [char1_0]", Look("CharSel"));
         Assert.Contains("CharBtn2: [char2_0 black]", Look("CharSel"));
+    }
+
+    [Fact]
+    public void Job01_BootPrefersTheNewerStampOverTheHigherSlot()
+    {
+        // The stamps of Job01 the other way round: save00 is now newer, 300 against 100, so its
+        // hero 2 is the one unlocked, and save01's hero 1 stays black.
+        ES2.Save<long>(300, "save00?tag=timeStamp");
+        ES2.Save<int>(new[] { 1, 0, 1, 0, 0, 0, 0, 0 }, "save00?tag=charFlag");
+        ES2.Save<long>(100, "save01?tag=timeStamp");
+        ES2.Save<int>(new[] { 1, 1, 0, 0, 0, 0, 0, 0 }, "save01?tag=charFlag");
+        Start();
+        Assert.Contains("StartPnl: [title]", Look());
+        Do("click StartPnl", "click CrntCharBtn");
+        Assert.Contains("CharBtn2: [char2_0]", Look("CharSel"));
+        Assert.Contains("CharBtn1: [char1_0 black]", Look("CharSel"));
     }
 
     [Fact]
@@ -46,6 +62,19 @@
         Assert.Contains("Continue?", Look("ContinuePnl"));
         Assert.Contains("[ad] banner shown", ads);
         Assert.DoesNotContain("StartPnl", Look());
+    }
+
+    [Fact]
+    public void Job02_NoContinuePromptWithoutASavedFloor()
+    {
+        // With nothing in temp01 the title tap leads straight to the menu, and the continue
+        // prompt stays hidden.
+        ES2.Save<int>(123, "save04?tag=freeStone");
+        Start();
+        Do("click StartPnl");
+        Assert.Contains("StoneTMP: \"[asset267]123\"", Look("MainMenu"));
+        Assert.False(ES2.Exists("temp01"));
+        Assert.False(Obj("ContinuePnl").activeSelf);
     }
 
     [Fact]
@@ -84,6 +113,8 @@
         Player.addFreeStone(50);
         Do("click StartPnl", "click MenuTile8", "click PerkBtn1");
         Assert.Contains("AlartMsg: \"金钱不足\"", Look());
+        // The refusal spends nothing; all 50 stones are still shown.
+        Assert.Contains("[asset267]50", Look("StoneTMP"));
         Do("click PerkBtn0");
         Assert.Contains("[asset73]", Look("InvBtn0"));
         Assert.Contains("FloorMsg: \"草原 - 初级 1F\"", Look());
@@ -224,6 +255,23 @@
         // The drawn name is one below grs: grs 2 on tile 5 shows grass1 and grs 1 on tile 6 shows
         // grass0, so both tiles keep their grass.
         Assert.Contains("[grass1]", Look("Tile5"));
+        Assert.Contains("[grass0]", Look("Tile6"));
+    }
+
+    [Fact]
+    public void Job10_CutFollowsColumnsButDoesNotWrapAtTheRowEnd()
+    {
+        Run();
+        // Kind-1 grass on tiles 0, 7 and 14, the first column's top three, and on tile 6 at the
+        // end of the top row; 6 and 7 are next to each other by index but not on the 7-wide grid.
+        for (int i = 0; i < 49; i++) Lay(i, 0, i == 0 || i == 7 || i == 14 || i == 6 ? 1 : 0);
+        Do("click Tile7");
+        string seen = Look();
+        Assert.Contains("GrassTMP: \"3[asset73]\"", seen);
+        Assert.Contains("seen ComboMsg: \"3连\"", seen);
+        Assert.Contains("seen popup: \"草啊!!\" x3", seen);
+        Assert.DoesNotContain("[grass", Look("Tile14"));
+        // Tile 6 is not reached from 7, so it keeps its grass, drawn as grass0 for grs 1.
         Assert.Contains("[grass0]", Look("Tile6"));
     }
 
@@ -287,6 +335,23 @@
     }
 
     [Fact]
+    public void Job12_ThePickupThatFillsTheLastSlotStillSucceeds()
+    {
+        Run();
+        Calm();
+        // Seven weeds leave exactly one of the eight slots free, so the meat still fits.
+        for (int i = 0; i < 7; i++) Item("weed0");
+        Lay(24, obj: Item("food4", false));
+        string turn = Look("TurnTMP");
+        Do("click Tile24");
+        Assert.DoesNotContain("Full Inventory", Look());
+        Assert.Contains("[asset69]", Look("InvBtn7"));
+        Assert.DoesNotContain("[asset69]", Look("Tile24"));
+        // Unlike the refused pickup, this one takes a turn.
+        Assert.NotEqual(turn, Look("TurnTMP"));
+    }
+
+    [Fact]
     public void Job13_StairDoorAndABossPortalLeadOnSavingTheRun()
     {
         Run();
@@ -401,4 +466,28 @@
         Assert.Contains("AtkTMP: \"8\"", after);
         Assert.Contains("/49\"", Look("HpTMP"));
     }
+
+    [Theory]
+    [InlineData(9, 1, 6, 43)]
+    [InlineData(10, 2, 7, 46)]
+    [InlineData(30, 3, 8, 49)]
+    public void Job16_LevelsChangeExactlyAtTheExpThresholds(int exp, int lv, int atk, int mhp)
+    {
+        Run();
+        Calm();
+        EnemyAttr slime = Lay(24, enm: Enemy("enemy0")).getEnemy();
+        slime.chp = 1;
+        // Level 2 needs 10 exp and level 3 another 20, so 9 falls one short, while 10 and 30 reach
+        // a level with nothing carried over; each level adds 1 attack and 3 max hp.
+        slime.exp = exp;
+        Player.hit = 2;
+        Do("click Tile24");
+        string after = Look();
+        Assert.Equal(lv, Player.crntLv);
+        Assert.Contains("LvTMP: \"Lv " + lv + "\"", after);
+        Assert.Contains("AtkTMP: \"" + atk + "\"", after);
+        Assert.Contains("/" + mhp + "\"", Look("HpTMP"));
+        if (lv == 1) Assert.DoesNotContain("Level up", after);
+        else Assert.Contains("seen AlartMsg: \"Level up\"", after);
+    }
 }
